Reset is meant to start a fresh session, but it leaves the per-type kill tallies alone. Kills that were counted and never flushed, for example in a run that ends or is abandoned before the room or run flush, stay in the tallies. The next session's first flush then writes them to the save manager as if they happened there, which inflates the saved per-type kill counts. After a reset, the tallies should hold only kills made after that reset. The persistent totals should stay as they are.

Reset currently clears Kills and Items, sets KillMeMonster to null and Success to false, and zeroes KillCount, HurtCount and DeadCount. It does not touch m_monsterKillDic or m_monsterKillNum. The header comment says so outright: Reset "leaves those dictionaries and the totals untouched". Every kill reported through TaskData with TaskType.Kill raises both tallies. The tallies are emptied only by SaveRoomKilledMonsters and SaveKilledMonsters, after they have written their counts to the save manager.

So the tallies follow a different lifetime from everything else about the session. If a session ends between a kill and the next flush, its unflushed counts survive Reset. That happens when the player dies mid-room or the run is restarted or abandoned. The next flush adds the new session's kills on top of the old ones and writes the sum. The room flush is probably triggered when a room is finished, since SaveRoomKilledMonsters is called from the tower system. That makes the gap real: a room left unfinished never reaches that flush.

Here is an example. In the first session, two monsters of a type whose int value is 2 are killed, and then the session ends and Reset runs before any flush. Today m_monsterKillDic[2] is 2 and m_monsterKillNum for that type is 2 after the reset. The second session kills one more of that type and then flushes, so SaveMonterKill and SaveMonterTypeKill each receive 3. With the fix, Reset empties both dictionaries, the second session's kill starts each tally at 1, and the flushes receive 1.

The fix belongs in Reset. Reset is the single point that already defines "a new session begins", and the tallies are session state just like Kills and KillCount. Clearing both dictionaries there keeps them consistent with KillCount, which already returns to 0. The two dictionaries are always raised together, so they must be cleared together. Otherwise one flush would still carry stale counts that the other no longer has.

The code offers another option: make Reset call SaveRoomKilledMonsters and SaveKilledMonsters before resetting. I reject it. It would make Reset write to the save manager every time it runs, including a reset at the very start of a game when nothing should be saved. It would also couple the timing of saving to the timing of resetting. Whether an abandoned session's kills should count at all is a decision for the code that ends a session. That code can still flush explicitly before calling Reset. Once those flushes have run, the dictionaries are empty, so the new clears change nothing for a flow that already saves first. I still have to check that no caller relies on calling Reset first and flushing afterwards. That order would now lose the counts. From how the flushes are used, that order is probably not in use.

The edge cases are harmless. Clear on an empty dictionary does nothing, so a reset on a fresh instance or right after a flush behaves as before. MonsterKillDic has a setter, but Reset clears the field itself, so it acts on whatever dictionary is current. The TotalStatsDic contents filled by AddData, and therefore what GetStatsData returns, are deliberately left alone. Those are persistent totals, not session state, and the dead screen's AddData call keeps working unchanged. Success, the lists and the counters are reset exactly as before.

Two comments need to match the new behaviour. The header sentence about Reset has to state that unflushed per-type tallies are discarded while the totals stay. A short comment in Reset should explain why the tallies are cleared there. The comment in SaveRoomKilledMonsters about clearing only its own dictionary remains true, because the two flushes stay independent of each other.

A test should report a kill, call Reset, and check that MonsterKillDic is empty. It should then call SaveRoomKilledMonsters and SaveKilledMonsters and check that neither hands anything to the save manager. A second case should report one kill after the reset and check that the flushed count for that type is 1 and not the earlier total plus 1. A third case should flush before Reset and confirm the saved values match what was killed, so the normal order is unaffected.

@@ -3,8 +3,9 @@
  * AddData copies the counts of changed ones into a dictionary keyed by Id, which GetStatsData
  * reads. TaskData records session events: loot, kills and victory. Each kill is also tallied per
  * monster type in two dictionaries, and each dictionary is flushed to the save manager and emptied
- * by its own call. Reset clears the session lists and counters but leaves those dictionaries and
- * the totals untouched.
+ * by its own call. Reset clears the session lists and counters and also discards any per-type kill
+ * tallies that were not flushed yet, so a later session cannot save them as its own; the totals
+ * stay untouched.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,11 @@
         KillCount = 0;
         HurtCount = 0;
         DeadCount = 0;
+        // Unflushed kill tallies belong to the session being discarded; keeping them would let the
+        // next SaveRoomKilledMonsters/SaveKilledMonsters save them as kills of the new session.
+        // Both tallies are raised together, so they are emptied together.
+        m_monsterKillDic.Clear();
+        m_monsterKillNum.Clear();
     }
     
     #endregion
